The idle logout in the authorization manager is unreliable. Only mouse cursor activity keeps a session alive, so someone who types for a quarter of an hour without touching the mouse is logged out mid-work. If the user is away long enough, a second "session interrupted" notice can stack on top of the first, because the timer keeps running while the notice is open. After an expiry, the user has to find the login action again. Any keyboard, mouse, stylus or touch input should count as activity, and an expiry should show exactly one notice. The session should end at the moment it expires, and the notice should offer to sign in again straight away.

Today the idle check works by restarting a single long timer. `InitTimer` creates a `DispatcherTimer` at `ApplicationIdle` priority and gives it an interval of `mSessionTimeOut` minutes, which is 15. `Current_PostProcessInput` watches every processed input item. Whenever the item is a `QueryCursorEventArgs`, it reassigns the interval, and that reassignment restarts the running timer. The inline comment already admits the consequence: keyboard input alone does not reset the countdown. For an application where people type board numbers and other data into forms, this is a practical gap rather than a corner case.

Take a user who works only from the keyboard for 20 minutes. Under the present lines, no cursor query happens, so `Timer_Tick` fires 15 minutes after the last mouse movement. The user gets the message box and is logged out while actively typing. I want each key press to count as activity, so that in this scenario nothing happens at all.

The second problem is in `Timer_Tick`. It calls `MessageBox.Show` first and `LogOut` only afterwards. `MessageBox.Show` runs a modal message loop, and the dispatcher keeps processing its queue inside that loop, timer ticks included. The timer is still running at that point, since only `LogOut` reaches `StopCheckAppIdle`.

So if the user leaves for 40 minutes, the first tick at minute 15 opens the notice. With no mouse movement, a second tick at minute 30 runs inside that first box's loop and opens another notice on top of it. When the user returns, they dismiss two boxes and `LogOut` runs twice. Until the first box is dismissed, `UserName` also still holds the login. The session is therefore formally alive long after it should have ended.

I considered simply widening the type check in `Current_PostProcessInput` and keeping the restart-the-timer approach. It would work, but every mouse move and every key event would stop and restart a dispatcher timer. Expiry would still hang on one tick scheduled 15 minutes ahead.

I prefer to record the time of the last activity and let the timer poll. Recording a timestamp on each input event is just a field assignment. The timer then ticks every `mIdleCheckPeriod` seconds, 10 of them. On each tick it compares the elapsed time with the timeout through a small `IsIdleTimeExpired` helper. `SetTimerInterval` loses its only purpose, so I replace it with `RegisterActivity`, which stamps `mLastActivityTime`. Both are private, so no caller is affected. I use `DateTime.UtcNow` so that a daylight-saving clock change cannot cut a session short or stretch it by an hour.

For the activity filter, I accept `KeyEventArgs`, `MouseEventArgs`, `StylusEventArgs` and `TouchEventArgs`. `MouseEventArgs` is the base of `MouseButtonEventArgs`, `MouseWheelEventArgs` and `QueryCursorEventArgs`, so everything that counted before still counts. Clicks, wheel turns and moves now count explicitly as well. I deliberately use `KeyEventArgs` and not the broader `KeyboardEventArgs`. The broader type also covers keyboard focus changes, which code can trigger without the user doing anything. The raw input reports that also pass through `PostProcessInput` are not any of these types, so they are ignored.

`StartCheckAppIdle` has to stamp the activity time before it starts the timer. Otherwise `mLastActivityTime` is `default(DateTime)` on the first login, and the very first tick would see an enormous idle time and log out at once. On a re-login the stale stamp from the previous session would do the same.

I put the `RegisterActivity` call right after `StopCheckAppIdle` and before `InitTimer`. `CheckUserIsLogged` calls `StartCheckAppIdle` on every successful check, including when the user is already logged in. So calling it also refreshes the activity time, which matches today's behaviour of restarting the timer there.

In `Timer_Tick`, the early return keeps ordinary polling ticks silent. When the idle time is exceeded, `LogOut` runs first. That clears `UserName`, raises `AuthorizationEvent` so the UI behind the box already shows the logged-out state, and stops the timer through `StopCheckAppIdle`. A stopped `DispatcherTimer` has no pending tick, so nothing can open a second notice while the box is open.

The notice keeps the original sentence and adds a question. It is a yes/no box with the same "Авторизация" caption the login form uses. On Yes, I call `CheckUserIsLogged`: `UserName` is null at that point, so it opens the login form, and a successful login restarts idle tracking. On No, the user stays logged out exactly as today.

`StopCheckAppIdle` can now be called twice in a row in one path. Once it runs from `LogOut` in the tick, and again from `StartCheckAppIdle` on Yes, where it tolerates an already stopped timer. Unsubscribing a handler that is no longer attached is a no-op, so that part is safe.

Polling changes the exact moment of expiry. Under the new lines, the logout happens between 15 minutes and 15 minutes plus one check period after the last input. Because the timer runs at `ApplicationIdle` priority, a tick can be delayed further while the application is busy. The elapsed-time comparison is still correct whenever the tick does run, which is better than the old approach, where a delayed tick simply meant a late logout. A 10-second granularity is negligible against a 15-minute timeout.

Replaying the two scenarios under the new lines: in the 20-minute keyboard session, every key press refreshes `mLastActivityTime`. Each 10-second tick sees an idle time of a few seconds at most and returns, so the user is never interrupted. In the 40-minute absence, the first tick after the 15-minute mark finds the idle time at or above the limit. It logs out, stops the timer and shows one box. Nothing else fires until the user answers, and answering Yes brings up the login form immediately.

A test should pin down several things. Keyboard-only input keeps the session alive past the timeout. Mouse button and wheel input do the same. A long absence produces exactly one notice and one `AuthorizationEvent` for the logout. `UserName` is already null while that notice is showing. Answering No leaves the user logged out, and answering Yes opens the login form. Those checks are easiest with the two constants temporarily shortened in a test build.

@@ -10,7 +10,15 @@
         /// In minutes.
         /// </summary>
         private const int mSessionTimeOut = 15;
+        /// <summary>
+        /// In seconds. How often the time since the last user input is checked.
+        /// </summary>
+        private const int mIdleCheckPeriod = 10;
         private DispatcherTimer mDispatcherTimer;
+        /// <summary>
+        /// UTC time of the last keyboard, mouse, stylus or touch input.
+        /// </summary>
+        private DateTime mLastActivityTime;
         public static string UserName;
 
         public static EventHandler AuthorizationEvent { get; set; }
@@ -44,12 +52,20 @@
         private void InitTimer()
         {
             mDispatcherTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, Application.Current.Dispatcher);
-            SetTimerInterval();
+            // The timer only polls; the idle time itself is measured from mLastActivityTime.
+            mDispatcherTimer.Interval = TimeSpan.FromSeconds(mIdleCheckPeriod);
         }
 
-        private void SetTimerInterval()
+        private void RegisterActivity()
         {
-            mDispatcherTimer.Interval = TimeSpan.FromMinutes(mSessionTimeOut);
+            // UtcNow is used so that a clock change for daylight saving time cannot shorten or
+            // extend the session.
+            mLastActivityTime = DateTime.UtcNow;
+        }
+
+        private bool IsIdleTimeExpired()
+        {
+            return DateTime.UtcNow - mLastActivityTime >= TimeSpan.FromMinutes(mSessionTimeOut);
         }
 
         private void StartCheckAppIdle()
@@ -57,6 +73,7 @@
             // Detaches any earlier timer and input handler first, so repeated logins never leave
             // two timers or duplicate handlers.
             StopCheckAppIdle();
+            RegisterActivity();
             InitTimer();
             mDispatcherTimer.Tick += Timer_Tick;
             mDispatcherTimer.Start();
@@ -66,20 +83,37 @@
 
         private void Current_PostProcessInput(object sender, System.Windows.Input.ProcessInputEventArgs e)
         {
-            var inputEvent = e.StagingItem.Input as System.Windows.Input.QueryCursorEventArgs;
-            if (inputEvent != null)
+            var input = e.StagingItem.Input;
+            // Raw input reports are skipped; only the processed keyboard, mouse (move, buttons,
+            // wheel, cursor query), stylus and touch events count as user activity.
+            if (input is System.Windows.Input.KeyEventArgs
+                || input is System.Windows.Input.MouseEventArgs
+                || input is System.Windows.Input.StylusEventArgs
+                || input is System.Windows.Input.TouchEventArgs)
             {
-                // Assigning Interval to a running DispatcherTimer restarts it, so each cursor
-                // query (mouse activity) resets the idle countdown; keyboard input alone does not.
-                SetTimerInterval();
+                RegisterActivity();
             }
         }
 
        
         private void Timer_Tick(object sender, EventArgs e)
         {
-            MessageBox.Show("Сессия была прервана, так как истекло время бездействия!");
+            if (!IsIdleTimeExpired())
+                return;
+
+            // Log out before the modal message box: LogOut stops the timer, so no further tick
+            // can show the notice a second time while the box is still open, and the session
+            // ends when it expires rather than when the notice is dismissed.
             LogOut();
+            var result = MessageBox.Show(
+                "Сессия была прервана, так как истекло время бездействия!" + Environment.NewLine + "Войти повторно?",
+                "Авторизация",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                CheckUserIsLogged();
+            }
         }
 
         private void StopCheckAppIdle()
